Changing the quality of worn equipment can leave it half updated. The new quality is stored, but a base attribute value is refreshed only when it sits at the same position in both lists. A different order silently keeps old numbers, and a shorter list throws. Quality and way changes also go by equipment id alone, so a change meant for one copy hits any worn copy with that id. Values should follow their attribute type whatever the order, and callers should be able to target one copy by its index. Existing id-only calls must still reach every matching slot.

The quality change does two things for each slot holding the given equipment id: it stores the new quality, then refreshes the base attribute values from the Equipment passed in. The first part is sound. The second walks GetBaseAttribute with a counter and compares each key to the type at that same position in typeValues, so it only works when both collections happen to be in the same order.

Nothing in this method establishes that order. One side is a keyed collection being enumerated, the other is a list on the proto. When they disagree, the comparison simply fails and the loop moves on, so the item ends up with the new quality and the old numbers. That is a bad way to fail, because nothing signals it.

Take an item whose typeValues hold type 2 with value 10, then type 1 with value 5, and an Equipment whose base attributes enumerate as type 1 with 8, then type 2 with 15. Today position 0 compares type 2 with key 1, position 1 compares type 1 with key 2, and neither is written. The values stay 10 and 5 under the new quality. Matching by type gives 15 and 8, still in their original positions.

The counter has a second problem: it advances with every base attribute and is never checked against the length of typeValues. If the item holds only type 1 with value 5 and the same two base attributes arrive, the first becomes 8 and the second lookup goes past the end and throws. By then the quality is already stored, and any later slots are never visited. Looking each type up instead sets the 8 and finds nothing for type 2, so the call completes.

I considered keeping the counter and only adding a length check. That would stop the exception but leave the silent mismatch, which is the worse half. Sorting typeValues to agree with the base attributes is also possible, but it would reorder data on the proto that other code or saved data may rely on. A search by type needs neither, and the lists are probably short enough that a nested loop costs nothing worth caring about.

If a base attribute has no entry of its type, I leave it out rather than creating one. Adding entries would change the shape of the stored item, which goes beyond refreshing its values. If a type occurs more than once in typeValues, the first occurrence is written and the search stops. For an item whose base entries come first in matching order, that is the same entry the positional walk writes today.

There is one consequence to be aware of. An entry that is skipped today because it sits at another position will now be written if it is the first of its type. That is the purpose of the change, but if some items carry an extra bonus of a base type without carrying the base entry itself, the bonus would receive the base value. I think that is unlikely, and it still has to be checked against how items are built.

The other weakness is which item gets changed. IsCurEquip compares the id and the Index string, and its comment says this is so that two copies with the same id can be told apart. ChangeEquipQuality and ChangeEquipWay take only the id. Suppose copy "a" of item 301 is worn and copy "b" is the one being upgraded: a call for 301 rewrites "a", because the method has no way to learn which copy was meant.

A caller can guard against this by asking IsCurEquip first, but then the safety of the update lives outside the method doing it. It also does not help if two slots ever hold the same id, since one confirmed match still lets the id-only call touch both. Accepting the Index in the update itself closes both cases. With "b" given, the worn "a" is left alone; with "a" given, only "a" changes.

I do not want to change what the id-only forms mean. Callers of those probably rely on every matching slot being updated, so they keep their signatures and their reach, and the forms that take an Index sit beside them under the same names. The parameter counts differ, so an existing call cannot bind to a new form by accident. Call sites that know their copy can then move over one at a time.

An optional Index parameter with null standing for any copy looks shorter, but it blurs a case that has a clear answer now. IsCurEquip with a null index compares the stored Index to null and returns false. If null meant any copy in shared matching code, that answer could turn into true. Two separate checks, one for the id and one for the id plus Index, keep the meanings apart.

Those checks are worth sharing because the same condition is otherwise written out for each method, and the new forms would add two more. The copy check builds on the id check, so an empty slot is rejected before its Index is read. The Index comparison keeps using Equals on the stored string, so IsCurEquip gives the same results as before. The attribute refresh likewise lives in one place, so both quality forms write exactly the same thing.

CurEquipList still returns the proto's own list, and entries are still modified in place. That matters because the equipment package iterates role.CurEquipList directly, so it goes on seeing the same slot objects. The class comment does need to say that updates can reach either every slot with an id or a single copy, and the summary on ChangeEquipWay should point to the narrower form.

Tests should pin down the reversed order example, ending with 15 and 8 in place, and the short list example, which must complete with 8 and no added entry. Two slots with the same id and different Index strings should both change through the id-only calls and only one through the copy calls, for quality and for WayType alike. An Index that is not worn should change nothing, an empty slot should be skipped, and IsCurEquip with a null index should still return false when the stored Index is set.

@@ -3,8 +3,9 @@
  * equipment and weapon and cloak enhancement levels. _curSelectRoleData must be set, through
  * InitCharacterAttr or CurrentSelectRole, before attribute or equipment access, and
  * InitCharacterAttr also sizes the attribute array. Equipment methods scan CurEquipList and edit
- * matching entries in place. ResetRoleBase loads the enhancement levels from the current user, and
- * SetRoleStrengthLevel writes them back under the same enhance type.
+ * matching entries in place. Quality and way changes reach every slot holding an equipment id, or
+ * a single copy when its Index is given as well. ResetRoleBase loads the enhancement levels from
+ * the current user, and SetRoleStrengthLevel writes them back under the same enhance type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,43 +58,86 @@
 
 
     //根据品质装备改变
+    /// <summary>
+    /// Applies the quality and the matching base attribute values to every slot holding equipID,
+    /// whichever copy it is. Pass the copy's Index as well to change only that copy.
+    /// </summary>
     public void ChangeEquipQuality(uint equipID, int quality,Equipment equipment)
     {
         ProtoBuf.CurEquipProto cep;
-        int i = 0;
-        // For each slot holding equipID, sets the quality and walks the equipment's base
-        // attributes in dictionary order alongside typeValues by position i. A value is copied
-        // only where the types at the same position match, so typeValues needs at least as many
-        // entries as there are base attributes.
-        for (int j = 0; j < CurEquipList.Count; j++)
-        {
-            cep = CurEquipList[j];
-            i = 0;
-            if (cep.equip != null && cep.equip.EquipId == equipID)
-            {
-                cep.equip.quality = quality;
-                foreach (KeyValuePair<GameDef.EAttrType, Item.AttributsArrClass> att in equipment.GetBaseAttribute) 
+        for (int j = 0; j < CurEquipList.Count; j++)
+        {
+            cep = CurEquipList[j];
+            if (IsSlotHolding(cep, equipID))
+            {
+                ApplyEquipQuality(cep.equip, quality, equipment);
+            }
+        }
+    }
+
+    //根据品质改变指定的一件装备
+    /// <summary>
+    /// Applies the quality only to the worn copy whose Index is equipIndex. Other worn copies with
+    /// the same id keep their quality and values, and nothing changes if the copy is not worn.
+    /// </summary>
+    public void ChangeEquipQuality(uint equipID, string equipIndex, int quality, Equipment equipment)
+    {
+        ProtoBuf.CurEquipProto cep;
+        for (int j = 0; j < CurEquipList.Count; j++)
+        {
+            cep = CurEquipList[j];
+            if (IsSlotHoldingCopy(cep, equipID, equipIndex))
+            {
+                ApplyEquipQuality(cep.equip, quality, equipment);
+            }
+        }
+    }
+
+    //写入装备品质，并刷新对应的基础属性值
+    private static void ApplyEquipQuality(ProtoBuf.EquipProto equip, int quality, Equipment equipment)
+    {
+        equip.quality = quality;
+        // Values are matched by attribute type, so typeValues may be in any order. A base attribute
+        // with no entry of its type is skipped, and only the first entry of a type is written.
+        foreach (KeyValuePair<GameDef.EAttrType, Item.AttributsArrClass> att in equipment.GetBaseAttribute)
+        {
+            foreach (var typeValue in equip.typeValues)
+            {
+                if (typeValue.type == (int)att.Key)
                 {
-                    Item.AttributsArrClass aac = att.Value;
-                        if (cep.equip.typeValues[i].type == (int)att.Key)
-                        {
-                            cep.equip.typeValues[i].value = aac.AttriValue;
-                        }
-                    i++;
+                    typeValue.value = att.Value.AttriValue;
+                    break;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Resets WayType to 0 on every slot holding equipID.
+    /// Resets WayType to 0 on every slot holding equipID, whichever copy it is. Pass the copy's
+    /// Index as well to reset only that copy.
     /// </summary>
     public void ChangeEquipWay(uint equipID) {
         ProtoBuf.CurEquipProto cep;
         for (int j = 0; j < CurEquipList.Count; j++)
         {
             cep = CurEquipList[j];
-            if (cep.equip != null && cep.equip.EquipId == equipID)
+            if (IsSlotHolding(cep, equipID))
+            {
+                cep.equip.WayType = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets WayType to 0 only on the worn copy whose Index is equipIndex.
+    /// </summary>
+    public void ChangeEquipWay(uint equipID, string equipIndex)
+    {
+        ProtoBuf.CurEquipProto cep;
+        for (int j = 0; j < CurEquipList.Count; j++)
+        {
+            cep = CurEquipList[j];
+            if (IsSlotHoldingCopy(cep, equipID, equipIndex))
             {
                 cep.equip.WayType = 0;
             }
@@ -108,7 +152,7 @@
         for (int j = 0; j < CurEquipList.Count; j++)
         {
             cep = CurEquipList[j];
-            if (cep.equip != null && cep.equip.EquipId == equipID && cep.equip.Index.Equals(equipIndex))
+            if (IsSlotHoldingCopy(cep, equipID, equipIndex))
             {
                 return true;
             }
@@ -160,6 +204,20 @@
     public List<ProtoBuf.CurEquipProto> CurEquipList
     {
         get { return _curSelectRoleData.curEquipList; }
+    }
+
+    //槽位上是否穿戴着指定ID的装备
+    private static bool IsSlotHolding(ProtoBuf.CurEquipProto cep, uint equipID)
+    {
+        // An empty slot has a null equip and never matches.
+        return cep.equip != null && cep.equip.EquipId == equipID;
+    }
+
+    //槽位上是否穿戴着指定的那一件装备（相同ID的装备用Index区分）
+    private static bool IsSlotHoldingCopy(ProtoBuf.CurEquipProto cep, uint equipID, string equipIndex)
+    {
+        // A null equipIndex matches no copy; it does not mean "any copy".
+        return IsSlotHolding(cep, equipID) && cep.equip.Index.Equals(equipIndex);
     }
 
     //获取加载角色模型
